The report always hides the CL3, CM3 and CN3 amount cells, and their _PV counterparts, when the amount is exactly zero. Some users need those rows to print "0,00" instead, for example to show that a line was checked and is really empty. The report should expose a public DisableZeroActifCells switch that keeps zero amounts visible when set to false. The default must stay as today.

Today each of the six Conditions handlers (Text173, Text174, Text175, Texte36, Texte37, Texte38) tests one Actif_ amount against 0. When the amount is zero, the handler sets a red text brush, a transparent brush and an Arial 8 font, then sets Enabled to false. Nothing in these handlers lets the caller opt out, so hiding zeros is hard-wired. The GetValue handlers for the same cells format zero like any other value. Only the Conditions handlers decide whether a zero shows, so the switch belongs there and nowhere else.

I want one public boolean property on the report, DisableZeroActifCells, defaulting to true. Each condition tests it before the amount, as DisableZeroActifCells && amount == 0. I use a backing field initialised to true instead of an auto-property initialiser, because the file sticks to plain, older C# constructs throughout. I considered per-cell switches or an else branch that re-enables the cell. Per-cell switches would multiply settings for what is really one presentation choice. An else branch would change behaviour for non-zero amounts, which nobody asks for. The _PV cells follow the same rule as the main cells, so one switch covering all six keeps them consistent.

Take an example with Actif_CL3 at 0 and two folder decimals. With the default, Text173_Conditions paints the cell red and disables it, so nothing prints, exactly as now. With DisableZeroActifCells set to false, the condition is skipped. Text173__GetValue then builds "{0:N2}", which probably yields "0,00" under the French culture, and the cell prints with its own style. When Text173_GetExcelValue later runs on that text, it counts 2 decimals. A non-zero amount such as Actif_CM3 at 1234.5 is untouched in both settings, because the condition was already false for it.

Edge cases: the flag is read at each Conditions call, but no handler here ever sets Enabled back to true. If a caller switches the flag to false after a cell has already been disabled, that cell stays disabled for the run, as the existing comments say. The intended use is to set the property before rendering. Short-circuiting means the amount is not even read when the flag is off, which is harmless. Default true guarantees that the other reports' handlers with the same names keep their output, since this property is new and only read here.

Several comments become inaccurate and need mending. These are the file header's sentence about zero cells and the summaries of the six Conditions handlers, which currently state flatly that a zero amount disables the cell. A test should pin down three things. A zero Actif_CL3 (and one _PV amount) leaves Enabled false by default. The same input with the switch false leaves Enabled, brushes and font unchanged. A non-zero amount is unaffected in both modes.

@@ -7,7 +7,7 @@
  * counts the characters after its first comma, and replaces the component's TextFormat with a
  * numeric format, which later GetValue calls on the same component use. The CL3, CM3 and CN3 cells
  * and their _PV counterparts also have Conditions handlers that restyle and disable a cell whose
- * amount is exactly zero.
+ * amount is exactly zero, unless the report's DisableZeroActifCells switch is set to false.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,15 +21,29 @@
     {
         #region Methods
 
-        /// <summary>
-        /// Runs as the cell's condition. When the CL3 amount is exactly 0 the cell is disabled and
-        /// does not show. The red text, transparent background and Arial 8 font are applied before
-        /// Enabled is set to false.
+        private bool _disableZeroActifCells = true;
+
+        /// <summary>
+        /// Tells the Conditions handlers of the CL3, CM3 and CN3 cells and their _PV counterparts
+        /// whether a zero amount restyles and disables the cell. True by default, which keeps the
+        /// zero rule; false leaves zero amounts visible with their normal style. Set it before
+        /// rendering: a cell already disabled is not enabled again.
+        /// </summary>
+        public bool DisableZeroActifCells
+        {
+            get { return _disableZeroActifCells; }
+            set { _disableZeroActifCells = value; }
+        }
+
+        /// <summary>
+        /// Runs as the cell's condition. When DisableZeroActifCells is true and the CL3 amount is
+        /// exactly 0 the cell is disabled and does not show. The red text, transparent background
+        /// and Arial 8 font are applied before Enabled is set to false.
         /// </summary>
         private void Text173_Conditions(object sender, System.EventArgs e)
         {
             //Cellule CL3 à 0
-            if (PrintingVariableEntity.Actif_CL3 == 0)
+            if (DisableZeroActifCells && PrintingVariableEntity.Actif_CL3 == 0)
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -97,12 +111,12 @@
 
         /// <summary>
         /// Same zero rule as Text173_Conditions, tested on Actif_CM3: a zero amount disables the
-        /// cell.
+        /// cell while DisableZeroActifCells is true.
         /// </summary>
         private void Text174_Conditions(object sender, System.EventArgs e)
         {
             //Cellule CM3 à 0
-            if (PrintingVariableEntity.Actif_CM3 == 0)
+            if (DisableZeroActifCells && PrintingVariableEntity.Actif_CM3 == 0)
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -164,12 +178,13 @@
         }
 
         /// <summary>
-        /// A zero Actif_CN3 disables the cell, with the same styling order as the other conditions.
+        /// A zero Actif_CN3 disables the cell while DisableZeroActifCells is true, with the same
+        /// styling order as the other conditions.
         /// </summary>
         private void Text175_Conditions(object sender, System.EventArgs e)
         {
             //Cellule CN3 à 0
-            if (PrintingVariableEntity.Actif_CN3 == 0)
+            if (DisableZeroActifCells && PrintingVariableEntity.Actif_CN3 == 0)
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -222,13 +237,13 @@
         }
 
         /// <summary>
-        /// The _PV cells follow the same rule. A zero Actif_CL3_PV disables this cell on its own,
-        /// regardless of the CL3 cell.
+        /// The _PV cells follow the same rule. While DisableZeroActifCells is true, a zero
+        /// Actif_CL3_PV disables this cell on its own, regardless of the CL3 cell.
         /// </summary>
         private void Texte36_Conditions(object sender, System.EventArgs e)
         {
             //Cellule CL3_PV à 0
-            if (PrintingVariableEntity.Actif_CL3_PV == 0)
+            if (DisableZeroActifCells && PrintingVariableEntity.Actif_CL3_PV == 0)
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -279,12 +294,12 @@
         }
 
         /// <summary>
-        /// A zero Actif_CM3_PV disables the cell.
+        /// A zero Actif_CM3_PV disables the cell while DisableZeroActifCells is true.
         /// </summary>
         private void Texte37_Conditions(object sender, System.EventArgs e)
         {
             //Cellule CM3_PV à 0
-            if (PrintingVariableEntity.Actif_CM3_PV == 0)
+            if (DisableZeroActifCells && PrintingVariableEntity.Actif_CM3_PV == 0)
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -334,12 +349,12 @@
         }
 
         /// <summary>
-        /// A zero Actif_CN3_PV disables the cell.
+        /// A zero Actif_CN3_PV disables the cell while DisableZeroActifCells is true.
         /// </summary>
         private void Texte38_Conditions(object sender, System.EventArgs e)
         {
             //Cellule CN3_PV à 0
-            if (PrintingVariableEntity.Actif_CN3_PV == 0)
+            if (DisableZeroActifCells && PrintingVariableEntity.Actif_CN3_PV == 0)
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
